Screens can load grids from the database and save them back, but there is no way to take a grid's rows out to Excel or bring rows in from a spreadsheet. Each screen that reads Excel today does it by hand, with fixed cell positions. Screen definitions should be able to export a grid to an .xlsx file the user picks and import a sheet into a grid. An import should either add the rows or replace the existing ones. Imported rows must be saved as new rows. Replaced rows that were already saved must be deleted at the next save.

The logic base already knows how to fill a grid from a query (searchGrid), how to write its rows back with the state columns (saveGrid) and how to reset those columns afterwards (markSaved). It also imports ClosedXML. The only Excel support, though, is getCellString, a trimmed read of one cell by row and column number. So any screen that takes data from a spreadsheet has to open the workbook itself, know where every value sits, and push values into the grid one by one. Such code would also bypass the suppression that searchGrid uses, so every write would raise column events and mark rows changed. Nothing at all exists for writing a grid out.

I want the Excel transfer to live next to searchGrid and saveGrid and to follow the same rules. Screen code gets exportGrid and importGrid. The XML definition gets two new action names, export and import, in runActions. The action route is the one most screens will use, because runActions already dispatches search, sum and the rest by element name. Adding cases there keeps screens declarative, and it means a definition can chain an import with an event action that has rows="all", so that names or totals are refreshed for the new rows.

On export, the sheet gets the grid's visible, non-button columns, sorted by DisplayIndex so that it matches what the user sees. Row 1 holds the header text, or the column name when the header text is blank. Each data row follows in grid order from sheet row 2, and the add row is skipped. Values go through readCellString, the same reader saveGrid and getParamValue use, so the sheet holds exactly the strings the SQL would see. Before reading, the grid gets EndEdit, as in saveGrid, so the value being typed is included. Cells are written through a new setCellString that uses SetValue with a string, which stores text. That should keep codes such as 001 from turning into the number 1. Sheet names are limited in length and characters, so the grid name is cleaned and cut to 31 characters.

Import is the side with real decisions. The sheet's first row is matched to grid columns. A header equal to a column's exported header wins over one equal to a column's name, so a sheet produced by export always round-trips. A header is taken only the first time it maps to a given column, and headers that match nothing are ignored. Button columns and the RecFlgId and ChgFlgId columns are never filled from a sheet. Because those state columns stay empty, every imported row is a new row to saveGrid: its RecFlgId cell is not "1", so saveGrid numbers it if needed and runs the grid's .insert section. If the sheet happens to carry the SeqFlgId column, saveGrid already renumbers duplicates or empty numbers, so I leave that column importable.

The whole file is read into an ArrayList of Hashtables before the grid is touched. An unreadable or locked file, or a sheet whose headers match no column, then leaves the grid as it was, which mirrors the searchGrid comment that a failing query leaves the grid untouched. The no-match case throws an InvalidOperationException. Callers through fieldChanged or the CellChanged handler run inside guard, so the user sees it through MessageUtil.showError. Rows whose matched cells are all empty are skipped, because LastRowUsed also counts rows that are only formatted.

The rows have to enter the grid the same way search results do: the edit cancelled, events suppressed, values written as strings, first cell selected. Rather than copy that block, I move searchGrid's try/finally into a private loadGridRows(grid, rows, appendFlg) and call it from both places. The import rows are Hashtables of strings keyed by column name, exactly the shape the loop expects, and DbUtil.getDbString of a string is that string. searchGrid keeps its order: query, then load, then the FW_NODATA message after suppression has ended. Its behaviour does not change.

Replacing needs care that searchGrid never needed. searchGrid clears rows because it reloads from the database. An import that clears rows which are already saved would leave their database rows in place, and saveGrid would then insert the imported rows beside them. So before a replacing load, recordDeletedRows adds the SeqFlgId of every row whose RecFlgId is "1" to grid.deletedRows. saveGrid already turns each entry there into a run of the .delete section. Grids without the RecFlgId column are skipped, as in saveGrid and markSaved, because their screens write the work table themselves.

After a successful import the screen is marked changed with setChangeFlg(true). The rows were loaded with suppression, so the CellChanged handler never saw a user change. Without this, the close confirmation in the standard register logic would let the user throw the imported rows away silently.

When the sheet has no data rows, importGrid leaves the grid alone, even in replace mode, and returns 0. With noDataMsg it also shows FW_NODATA, the same message searchGrid uses. The import action passes true. On 0 it returns from runActions, so a following rows="all" event does not run for nothing. Cancelling either file dialog also returns, following the precedent of a failed existence check, which skips the event's remaining actions. The dialogs come from one protected chooseExcelFile. It uses a SaveFileDialog or an OpenFileDialog behind the FileDialog base, with an xlsx filter, and owns the dialog with baseForm. For export it proposes the grid id as the file name. Both transfers wrap the workbook work in cursorWait and cursorNormal with finally, so an exception does not leave the wait cursor showing.

An example: a grid has columns item_cd with header 品目 and qty with header 数量, plus hidden state columns, and two saved rows, 001/2 and 005/1. Today nothing can produce a file from it. After the change, exporting gives a sheet named after the grid with 品目 and 数量 in row 1 and the rows 001, 2 and 005, 1 below, stored as text.

Now import a sheet whose row 1 is 数量, 品目, 備考 and which has one row 3, 010, x. In append mode, 備考 matches nothing and is ignored. A third grid row gets item_cd 010 and qty 3 with empty state columns, and the screen is flagged changed. The next save inserts that row and issues no SQL for the two untouched saved rows. In replace mode, the sequence numbers of 001 and 005 go into deletedRows first. The grid then holds only 010, and the save deletes the two old rows before inserting the new one.

What else has to change is small. The class summary and the header comment should mention the Excel transfer, and the runActions switch needs new local names that do not clash with rows, prms, sumGrid and total, which live in the same switch scope. No caller's signature or result changes. searchGrid, saveGrid and markSaved behave as before.

A test should pin down several things. An exported sheet must import back into the same grid with identical values, including leading zeros. Hidden and button columns must stay out of the export, and headers that match nothing must be ignored. Imported rows must have empty state columns and be inserted by saveGrid. Replace mode must fill deletedRows only with saved rows. An empty sheet must leave the grid untouched and stop the event's remaining actions. Finally, searchGrid must still raise no column events while it loads.

@@ -5,8 +5,10 @@
  * session with syncSession. The session, the grid cells and the login values supply SQL parameters
  * through getParamValue, and query results flow back through writeValues into cells, fields and
  * the session. searchGrid loads grids with their events suppressed, saveGrid writes them back
- * using their row state columns, and markSaved then resets those columns. A changed flag records
- * whether the user modified anything.
+ * using their row state columns, and markSaved then resets those columns. exportGrid writes a
+ * grid's visible columns to an Excel sheet, and importGrid puts a sheet's rows, matched by header,
+ * into a grid as new rows; the export and import event actions do the same through a file dialog.
+ * A changed flag records whether the user modified anything.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,7 @@
 namespace torrelio
 {
 	/// <summary>
-	/// 制御部の基底クラス（項目、グループ、セッション、画面定義のセクションとイベント）
+	/// 制御部の基底クラス（項目、グループ、セッション、画面定義のセクションとイベント、グリッドのExcel入出力）
 	/// </summary>
 	public partial class BaseSimpleLogic
 	{
@@ -559,6 +561,22 @@
 					// Replaces the grid's rows and shows no message when there is no data.
 					searchGrid(action.GetAttribute("grid"), false, false);
 					break;
+				case "export":
+					// The user picks the file; cancelling the dialog skips the event's remaining
+					// actions, as a failed check does.
+					string exportPath = chooseExcelFile(true, action.GetAttribute("grid"));
+					if (exportPath == null) { return; }
+					exportGrid(action.GetAttribute("grid"), exportPath);
+					break;
+				case "import":
+					// mode="replace" replaces the grid's rows, otherwise the sheet's rows are
+					// appended. Cancelling, or a sheet without data rows, skips the remaining
+					// actions, so a following event action (for example rows="all" to fill names)
+					// runs only after something was imported.
+					string importPath = chooseExcelFile(false, null);
+					if (importPath == null) { return; }
+					if (importGrid(action.GetAttribute("grid"), importPath, !"replace".Equals(action.GetAttribute("mode")), true) == 0) { return; }
+					break;
 				case "sum":
 					BaseGrid sumGrid = (BaseGrid)getControl(action.GetAttribute("grid"));
 					decimal total = 0;
@@ -698,6 +716,16 @@
 			// The query runs before suppression is raised, so a failing query leaves the grid
 			// untouched.
 			ArrayList rows = DbUtil.select(screenDef.getSection(gridFieldId), this, null, -1);
+			loadGridRows(grid, rows, appendFlg);
+			// Shown only for an empty result, after suppression has ended.
+			if (noDataMsg && rows.Count == 0) { MessageUtil.showMessage("FW_NODATA"); }
+		}
+
+		/// <summary>
+		/// 行（列名と値のHashtable）をグリッドに入れる（列のイベントなし、行は変更なしのまま）。
+		/// </summary>
+		private void loadGridRows(BaseGrid grid, ArrayList rows, bool appendFlg)
+		{
 			// While suppression is raised, the loaded values raise no column events and no rows
 			// are marked changed.
 			grid.suppressEvents++;
@@ -722,8 +750,6 @@
 			{
 				grid.suppressEvents--;
 			}
-			// Shown only for an empty result, after suppression has ended.
-			if (noDataMsg && rows.Count == 0) { MessageUtil.showMessage("FW_NODATA"); }
 		}
 
 		/// <summary>
@@ -755,6 +781,107 @@
 			// Inserts at the cursor row; with no current row, -1 makes BaseGrid.insertRow append.
 			grid.insertRow(grid.CurrentRow == null ? -1 : grid.CurrentRow.Index, count);
 			setChangeFlg(true);
+		}
+
+		/// <summary>
+		/// グリッドの表示中の列をExcelファイルに書き出す（1行目は列の見出し、値は文字列）。
+		/// </summary>
+		protected void exportGrid(string gridFieldId, string path)
+		{
+			BaseGrid grid = (BaseGrid)getControl(gridFieldId);
+			// Commits a pending edit first, so the value being typed is exported.
+			grid.EndEdit();
+			List<DataGridViewColumn> cols = exportColumns(grid);
+			cursorWait(baseForm);
+			try
+			{
+				using (XLWorkbook book = new XLWorkbook())
+				{
+					IXLWorksheet sheet = book.Worksheets.Add(excelSheetName(grid.Name));
+					for (int colNo = 1; colNo <= cols.Count; colNo++)
+					{
+						setCellString(sheet, 1, colNo, exportHeader(cols[colNo - 1]));
+					}
+					// Data rows follow from sheet row 2 in grid order; the add row is not written.
+					int rowNo = 2;
+					foreach (DataGridViewRow row in grid.Rows)
+					{
+						if (row.IsNewRow) { continue; }
+						for (int colNo = 1; colNo <= cols.Count; colNo++)
+						{
+							setCellString(sheet, rowNo, colNo, grid.readCellString(row.Index, cols[colNo - 1].Name));
+						}
+						rowNo++;
+					}
+					book.SaveAs(path);
+				}
+			}
+			finally
+			{
+				cursorNormal(baseForm);
+			}
+		}
+
+		/// <summary>
+		/// Excelファイルの最初のシートの行を、見出しの一致する列に入れてグリッドの新しい行にする（入れた行数を返す）。
+		/// </summary>
+		protected int importGrid(string gridFieldId, string path, bool appendFlg, bool noDataMsg)
+		{
+			BaseGrid grid = (BaseGrid)getControl(gridFieldId);
+			ArrayList rows = new ArrayList();
+			cursorWait(baseForm);
+			try
+			{
+				// The file is read completely before the grid is touched, so an unreadable file or
+				// a sheet whose headers match no column leaves the grid as it was.
+				using (XLWorkbook book = new XLWorkbook(path))
+				{
+					IXLWorksheet sheet = book.Worksheet(1);
+					IXLColumn lastCol = sheet.LastColumnUsed();
+					IXLRow lastRow = sheet.LastRowUsed();
+					Dictionary<int, string> colIds = new Dictionary<int, string>();
+					for (int colNo = 1; lastCol != null && colNo <= lastCol.ColumnNumber(); colNo++)
+					{
+						DataGridViewColumn col = findImportColumn(grid, getCellString(sheet, 1, colNo));
+						// Headers matching no column are ignored; when two headers give the same
+						// column, the leftmost one is used.
+						if (col != null && !colIds.ContainsValue(col.Name)) { colIds[colNo] = col.Name; }
+					}
+					if (colIds.Count == 0) { throw new InvalidOperationException("シートの見出しに一致する列がありません：" + gridFieldId); }
+					for (int rowNo = 2; lastRow != null && rowNo <= lastRow.RowNumber(); rowNo++)
+					{
+						Hashtable row = new Hashtable();
+						bool blank = true;
+						foreach (KeyValuePair<int, string> entry in colIds)
+						{
+							string value = getCellString(sheet, rowNo, entry.Key);
+							row[entry.Value] = value;
+							blank &= value.Length == 0;
+						}
+						// Rows empty in every matched column, such as formatted but unused rows,
+						// are skipped.
+						if (!blank) { rows.Add(row); }
+					}
+				}
+			}
+			finally
+			{
+				cursorNormal(baseForm);
+			}
+			// A sheet without data rows leaves the grid untouched, even when replacing.
+			if (rows.Count == 0)
+			{
+				if (noDataMsg) { MessageUtil.showMessage("FW_NODATA"); }
+				return 0;
+			}
+			// Saved rows dropped by a replacement are deleted by the next save, as rows deleted
+			// by the user are.
+			if (!appendFlg) { recordDeletedRows(grid); }
+			// The state columns stay empty, so saveGrid inserts every imported row.
+			loadGridRows(grid, rows, appendFlg);
+			// Loaded with events suppressed, so the screen is marked changed here.
+			setChangeFlg(true);
+			return rows.Count;
 		}
 
 		/// <summary>
@@ -832,6 +959,24 @@
 		}
 
 		/// <summary>
+		/// 保存済みの全行を削除する行として記録する（行を入れ替える前）。
+		/// </summary>
+		private void recordDeletedRows(BaseGrid grid)
+		{
+			// Grids without the saved-flag column are skipped, as in saveGrid; their screens
+			// write the work table themselves.
+			if (!grid.Columns.Contains(grid.RecFlgId)) { return; }
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				// Only saved rows have a stored row to delete; unsaved rows simply disappear.
+				if (!row.IsNewRow && "1".Equals(grid.readCellString(row.Index, grid.RecFlgId)))
+				{
+					grid.deletedRows.Add(grid.readCellString(row.Index, grid.SeqFlgId));
+				}
+			}
+		}
+
+		/// <summary>
 		/// 画面定義にセクションのあるグリッドを取得する。
 		/// </summary>
 		protected List<BaseGrid> getDataGrids()
@@ -845,6 +990,48 @@
 			}
 			return grids;
 		}
+
+		/// <summary>
+		/// Excelに書き出す列（表示中、ボタン以外）を表示順で取得する。
+		/// </summary>
+		private static List<DataGridViewColumn> exportColumns(BaseGrid grid)
+		{
+			List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
+			foreach (DataGridViewColumn col in grid.Columns)
+			{
+				if (col.Visible && !(col is DataGridViewButtonColumn)) { cols.Add(col); }
+			}
+			// In the order the user sees, which differs from the column order after reordering.
+			cols.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+			return cols;
+		}
+
+		/// <summary>
+		/// 列のExcelの見出し（見出しが空なら列名）を取得する。
+		/// </summary>
+		private static string exportHeader(DataGridViewColumn col)
+		{
+			return col.HeaderText.Length > 0 ? col.HeaderText : col.Name;
+		}
+
+		/// <summary>
+		/// Excelの見出しに一致する列を取得する（見出しを優先し、次に列名）。
+		/// </summary>
+		private static DataGridViewColumn findImportColumn(BaseGrid grid, string header)
+		{
+			if (header.Length == 0) { return null; }
+			DataGridViewColumn byName = null;
+			foreach (DataGridViewColumn col in grid.Columns)
+			{
+				// Button columns and the row state columns are never filled from a sheet, so
+				// imported rows are always new rows.
+				if (col is DataGridViewButtonColumn || col.Name == grid.RecFlgId || col.Name == grid.ChgFlgId) { continue; }
+				// An exported header wins, so a sheet written by exportGrid always reads back.
+				if (header.Equals(exportHeader(col))) { return col; }
+				if (byName == null && header.Equals(col.Name)) { byName = col; }
+			}
+			return byName;
+		}
 		#endregion
 
 		/// <summary>
@@ -938,12 +1125,46 @@
 		}
 
 		/// <summary>
+		/// 入出力するExcelファイルをダイアログで選ぶ（取り消しはnull）。
+		/// </summary>
+		protected string chooseExcelFile(bool saveFlg, string fileName)
+		{
+			using (FileDialog dialog = saveFlg ? (FileDialog)new SaveFileDialog() : new OpenFileDialog())
+			{
+				dialog.Filter = "Excel (*.xlsx)|*.xlsx";
+				// A save proposes the given name, such as the grid id, with the extension.
+				if (saveFlg && !string.IsNullOrEmpty(fileName)) { dialog.FileName = fileName + ".xlsx"; }
+				return dialog.ShowDialog(baseForm) == DialogResult.OK ? dialog.FileName : null;
+			}
+		}
+
+		/// <summary>
 		/// Excelのセルの値を取得する。
 		/// </summary>
 		protected string getCellString(IXLWorksheet sheet, int rowNo, int colNo)
 		{
 			// ClosedXML rows and columns are 1-based; the text is trimmed at both ends.
 			return sheet.Cell(rowNo, colNo).GetString().Trim();
+		}
+
+		/// <summary>
+		/// Excelのセルに文字列を設定する。
+		/// </summary>
+		protected void setCellString(IXLWorksheet sheet, int rowNo, int colNo, string value)
+		{
+			// Stored as text, so codes such as "001" keep their leading zeros and read back
+			// through getCellString as written.
+			sheet.Cell(rowNo, colNo).SetValue(value);
+		}
+
+		/// <summary>
+		/// Excelで使えるシート名（31文字まで、使えない文字は「_」）を取得する。
+		/// </summary>
+		private static string excelSheetName(string name)
+		{
+			if (string.IsNullOrEmpty(name)) { return "Sheet1"; }
+			foreach (char c in ":\\/?*[]") { name = name.Replace(c, '_'); }
+			return name.Length > 31 ? name.Substring(0, 31) : name;
 		}
 		#endregion
 	}
